The plane selected by the slider can stay without an analysis. When an image is prepared through UpdateImage and the slider already stands on a valid index, for example 0 for the first image, no regions appear until the user moves the slider away and back. A plane also counts as done when its analysis never ran or failed, so selecting it again does nothing.

UpdateImage should end with the selected plane analyzed once, and only finished analyses should count as done. A missing or empty accessor collection should not make UpdateImage or the slider throw.

The slider handler and UpdateImage share one piece of state, lastImageAccessorIndex. The handler compares the slider's VariableValue with it and returns early when both are equal. That check is useful, because it avoids repeating an analysis for the same plane. The trouble is that the field records which index the slider last reported, while the check treats it as the index of the plane that was last analyzed. Those two meanings differ in several situations.

The first situation is in the handler itself. It assigns newIndex to lastImageAccessorIndex and only then tests whether InputImageAccessorCollection is null. If the collection is null, the handler returns without any analysis, yet the index is already stored. The same happens when AnalyzerData.Execute throws: the index stays recorded although no result came back. In both cases, a later change event for that index is dismissed as a repetition.

The second situation is at the end of UpdateImage, and it matters more to a user. The method sets the slider's Minimum and Maximum and then resets lastImageAccessorIndex to -1, relying on the next slider change to start the analysis. A slider raises a change only when its value changes, though. Take a first image with 5 accessors and the slider at 0. Maximum becomes 4, the value 0 is still valid, so no event is raised and plane 0 is not analyzed. The user has to move to another plane and come back to see the regions of plane 0.

The order of those assignments causes the opposite fault as well. Suppose the slider stands at 4 and the new collection holds 3 accessors. Maximum becomes 2, and a slider that clamps its value to its range, as the WPF one does, moves to 2 and raises a change while UpdateImage is still running. The handler analyzes plane 2 and stores 2. UpdateImage then overwrites the field with -1 and forgets that this work was done, so another event with index 2 would analyze the plane again.

These two examples also show that UpdateImage is inconsistent today. An image with fewer planes can get its analysis during the call, while an image whose range still contains the current index gets none. I therefore want UpdateImage to guarantee the result in both cases. That is a behavior its callers will notice, because the call now takes as long as one analysis whenever a plane is available. It also means that an exception from Execute can leave UpdateImage in cases where no analysis started before.

To do this I move the work on one plane out of the handler into a private method, AnalyzePlane, which takes the index. The handler keeps its check for a repeated index and then calls AnalyzePlane. UpdateImage calls the same method directly. I considered making UpdateImage push the slider to another value and back in order to raise an event, but that would analyze a plane nobody asked for and would depend on how the slider control raises its events.

In UpdateImage the reset now comes before the range is set. If setting the range raises a change, the handler runs the analysis and the field holds the resulting index. If it raises none, the field is still -1 afterwards, and that is the condition for calling AnalyzePlane with the slider's VariableValue. With 5 accessors and the slider at 0, the new lines analyze plane 0 and store 0. With the slider clamped from 4 to 2, plane 2 is analyzed once through the handler, the field holds 2, and UpdateImage does not start a second run.

The collection itself needs care in both places. UpdateImage reads InputImageAccessorCollection.Count without a null test, although the handler expects null as a possible value. With an empty collection it assigns -1 as Maximum, which lies below Minimum. A slider that falls back to 0 at that point can raise a change, and the handler would then index into an empty collection. I treat a null collection as one with no planes and use 0 as Maximum when there are none. AnalyzePlane returns without touching the field when the collection is null or the index lies outside it.

Leaving the field alone for a refused index is deliberate. If plane 2 was analyzed last and the slider briefly reports an index that the collection does not contain, the stored value is still 2. Returning to 2 is then correctly a repetition, since no other analysis has run in between.

For a failing analysis I have two options: store the index after Execute returns, or store it before and take it back on failure. I choose the second. While Execute runs, a nested change event with the same index should still be recognized as a repetition, as it is now. If Execute throws, the catch block sets the field to -1 and rethrows with a plain throw, so the exception reaches the caller with its stack trace intact, and the next change event for that plane tries again.

The parameter object is still filled from AnalyzerData just before the run, and ShowRegions is still reached only when regions were found. One thing has to be checked by hand: how Execute behaves when no script has been chosen yet, because UpdateImage may now reach it earlier in a session. The slider can already reach it in that state, so it is probably tolerated, but I want to confirm that. The comments on the field, the handler and UpdateImage also have to describe the new rules.

A test should pin down that UpdateImage with 5 accessors and the slider at 0 executes exactly once with the first accessor, and that going from index 4 to a collection of 3 executes exactly once with the third. It should also cover null and empty collections, where nothing is executed and the slider's range is 0 to 0. Finally, an Execute that throws on its first call should be called again when the same index is reported a second time.

@@ -3,8 +3,9 @@
  * Most of the state lives in the FeatureManager singleton: the measure feedback object,
  * AnalyzerData, carries the images, the analysis setting and the results, and the executer view
  * model holds the list of plane accessors. UpdateImage prepares the current document by setting
- * the display image, the measurement image size and the slider range. A slider change then selects
- * a plane, builds an Analyzer2dParameter from AnalyzerData and executes it. On load the control
+ * the display image, the measurement image size and the slider range, and then analyzes the plane
+ * the slider stands on. A slider change analyzes another plane. Each analysis builds an
+ * Analyzer2dParameter from AnalyzerData and executes it. On load the control
  * takes the shared Python scripter and places Message and Watch objects in the engine's globals,
  * where scripts can reach them.
  */
@@ -69,8 +70,9 @@
     }
 
     /// <summary>
-    /// Holds the plane index of the last slider change. The value -1 means none has run yet, so the
-    /// first change always triggers an analysis.
+    /// Holds the index of the plane that was analyzed last. The value -1 means that none has been
+    /// analyzed since UpdateImage set the slider range, or that the last analysis failed, so the
+    /// next slider change always triggers an analysis.
     /// </summary>
     int lastImageAccessorIndex = -1;
 
@@ -243,9 +245,8 @@
     }
 
     /// <summary>
-    /// A repeated index returns early, so only a real change of plane triggers an analysis. The
-    /// index must lie inside InputImageAccessorCollection, and UpdateImage matches the slider to
-    /// it: 5 accessors give the range 0 to 4.
+    /// A repeated index returns early, so only a real change of plane triggers an analysis. An
+    /// index whose analysis never ran or failed does not count as repeated.
     /// </summary>
     private void imageAccessorSliderControl_ValueChangedEvent(object sender, ImageAccessorSliderEventArgs e)
     {
@@ -255,12 +256,21 @@
       {
         return;
       }
-      lastImageAccessorIndex = newIndex;
-      if (AnalyzerExecuterViewModel.InputImageAccessorCollection == null)
-      {
-        return;
-      }
-      AnalyzerData.InputImageAccessor = AnalyzerExecuterViewModel.InputImageAccessorCollection[newIndex];
+      AnalyzePlane(newIndex);
+    }
+
+    /// <summary>
+    /// Analyzes one plane of InputImageAccessorCollection and shows the regions it finds. Without a
+    /// collection, or with an index outside it, nothing runs and lastImageAccessorIndex is kept.
+    /// </summary>
+    private void AnalyzePlane(int index)
+    {
+      var accessorCollection = AnalyzerExecuterViewModel.InputImageAccessorCollection;
+      if (accessorCollection == null || index < 0 || index >= accessorCollection.Count)
+      {
+        return;
+      }
+      AnalyzerData.InputImageAccessor = accessorCollection[index];
 
       // Every run gets a fresh parameter object filled from AnalyzerData's current input and
       // display images; the analysis returns its results in RegionsCollection.
@@ -270,7 +280,18 @@
       parameter.DisplayImage = AnalyzerData.DisplayImage;
       parameter.DisplayImageAccessor = AnalyzerData.DisplayImageAccessor;
 
-      AnalyzerData.Execute(parameter);
+      // The index is stored before the run, so a nested change event with the same index is
+      // ignored. A failed run takes it back, so the same plane can be tried again.
+      lastImageAccessorIndex = index;
+      try
+      {
+        AnalyzerData.Execute(parameter);
+      }
+      catch
+      {
+        lastImageAccessorIndex = -1;
+        throw;
+      }
       // ShowRegions runs only when at least one region was found, so a null or empty result draws
       // nothing.
       if (parameter.RegionsCollection == null || parameter.RegionsCollection.Count < 1)
@@ -286,7 +307,8 @@
 
     /// <summary>
     /// Works on the current document container. It returns early when the container's document is
-    /// not an ImageDocument.
+    /// not an ImageDocument. Otherwise it matches the slider to the accessor collection and leaves
+    /// the selected plane analyzed, if there is one.
     /// </summary>
     public void UpdateImage()
     {
@@ -308,11 +330,20 @@
       }
       AnalyzerData.Measure.SetImageSize(accessors[0], AnalyzerData.BorderSize);
       // The slider's maximum comes from the view model's accessor collection rather than from the
-      // split above. Resetting lastImageAccessorIndex lets the next slider change run the analysis
-      // even if the index is unchanged.
+      // split above: 5 accessors give the range 0 to 4, and none give 0 to 0.
+      var accessorCollection = AnalyzerExecuterViewModel.InputImageAccessorCollection;
+      int planeCount = (accessorCollection == null) ? 0 : accessorCollection.Count;
+
+      // The reset comes first, because a smaller range can move the slider and so run the analysis
+      // from its change event. When the slider keeps its value no event comes, and the selected
+      // plane is analyzed here instead.
+      lastImageAccessorIndex = -1;
       imageAccessorSliderControl.manipulateSlider.Minimum = 0;
-      imageAccessorSliderControl.manipulateSlider.Maximum = AnalyzerExecuterViewModel.InputImageAccessorCollection.Count - 1;
-      lastImageAccessorIndex = -1;
+      imageAccessorSliderControl.manipulateSlider.Maximum = (planeCount > 0) ? planeCount - 1 : 0;
+      if (lastImageAccessorIndex == -1)
+      {
+        AnalyzePlane(imageAccessorSliderControl.VariableValue);
+      }
 
     }
   }
